An activity text longer than its column can hold is accepted without complaint, and the problem only appears when the database refuses the save, with an error that does not say which activity or language is at fault. Saving should stop before anything is written and name the activity, the language, the length and the limit. The limit should also be readable by calling code.

ActTxt is mapped as nvarchar(2000), but that number exists only inside the DbType string, which LINQ to SQL uses as mapping information and does not enforce on the entity. The setter stores whatever it receives in _ActTxt and raises the change events. An overlong text therefore travels as far as the INSERT or UPDATE, where SQL Server probably answers with a truncation error that knows nothing of Aid or LCID. The activity setup domain service copies ActTxt straight from a view object into this entity, so text typed by a user can probably arrive here unchecked.

I want the check to run at save time, not in the setter. Throwing in the setter would break code that assigns first and shortens later, and Aid and LCID may not be set yet at that moment, so the message could name the wrong row. LINQ to SQL already offers the right hook: an instance method called OnValidate that takes a ChangeAction is found by name and called for each pending row during SubmitChanges, before the inserts, updates and deletes go out. It can be private, so the public surface gains only the limit itself, as the constant ActTxtMaxLength. Keeping that constant directly above the column attribute makes it easy to keep the two figures in step, since an int cannot be built into the constant DbType string.

Take Aid 12, LCID 1030 and a text of 2001 letters. Today the setter stores it and the save hands it to the database. With the check, SubmitChanges fails with "ActTxt for Aid 12 and LCID 1030 has 2001 characters; at most 2000 can be stored." A text of exactly 2000 letters passes in both cases, because the comparison is strictly greater than.

Three cases need care. A null text is legal, as the column is not declared NOT NULL, so it has to pass. A row being deleted writes no text, so its length must not block the delete. Trailing blanks are subtler: SQL Server cuts excess trailing spaces from an nvarchar value without an error, so 2000 letters followed by three spaces saves today. Counting the raw length of 2003 would refuse it, which is why I measure after trimming spaces from the end. Only the measurement is trimmed; the stored field is left alone. String length counts UTF-16 units, which matches how nvarchar sizes are counted.

The visible difference for callers is the exception: an overlong save now raises InvalidOperationException instead of the database error. Any code that catches SqlException specifically for this case still has to be checked. A test should pin down that 2000 characters pass and 2001 fail on both insert and update, that the message carries Aid and LCID, that trailing blanks and null are accepted, that deleting a row with an overlong text in memory succeeds, and that assigning a long text alone throws nothing.

@@ -43,6 +43,11 @@
 			this._ActTran = default(EntityRef<ActTrans>);
 		}
 
+		/// <summary>
+		/// The longest text the ActTxt column holds; keep it in step with the DbType of ActTxt.
+		/// </summary>
+		public const int ActTxtMaxLength = 2000;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActTxt", DbType="nvarchar(2000)")]
 		public string ActTxt
 		{
@@ -60,6 +65,28 @@
 					this._ActTxt = value;
 					this.SendPropertyChanged("ActTxt");
 				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any row is written. It refuses a text that the column
+		/// cannot hold.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row writes no text, and the column allows null.
+			if (((action == ChangeAction.Delete) || (this._ActTxt == null)))
+			{
+				return;
+			}
+			// SQL Server cuts excess trailing blanks without an error, so they do not count here.
+			int length = this._ActTxt.TrimEnd(' ').Length;
+			if ((length > ActTxtMaxLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"ActTxt for Aid {0} and LCID {1} has {2} characters; at most {3} can be stored.",
+					this._Aid, this._LCID, length, ActTxtMaxLength));
 			}
 		}
 
